Copying a control's settings works only for the settings classes that the helper itself knows by name. A class defined anywhere else comes back as null, or, if it derives from a known class, as a copy of the base that loses its own fields. Code that brings its own settings class should be able to tell the helper how to copy exactly that class, ahead of the built-in handling. A later instruction for the same class replaces the earlier one, and a null one is refused. Anything nobody has supplied an instruction for must copy as it does today.

The helper turns a settings object into a copy by running `is` tests against a fixed list of classes and calling the matching copy constructor. That works for the classes it names, but the list is closed: the only way to support another `ControlSettings` subclass is to write a branch inside `Copy`. The comment on the method says as much, since a new subclass without a branch gets null.

There are two ways for an outside class to go wrong. If it derives directly from `ControlSettings`, no test matches and the method falls through to its final `return null`. If it derives from a listed class, the base's test matches, because `is` accepts subclasses, and the base copy constructor runs. The second case is the nastier one, because the caller gets a non-null object that looks right but has the wrong concrete type and lacks the derived fields.

The one caller I know of, in `Control`, assigns the result of `Copy` straight to its `Settings`. So with an unknown class the copied control ends up with null settings, and with a derived class it ends up with settings of the base type. Neither outcome announces itself at that point, so the fault probably shows up later, far from its cause.

Adding a branch per class is the existing answer, and it stays the right one for classes this helper can reference. It doesn't help a class that lives in code which depends on this one, because the helper would then have to refer back to it. Reflection could find a copy constructor on the runtime type, but it would quietly change the result for every type that gives null or a base copy today, and it would assume a constructor shape that I would still have to check on each class. An explicit registration changes nothing until somebody asks for it.

So I add `RegisterCopier<T>`, which takes a `Func<T, T>` and stores it under `typeof(T)`. The generic signature lets the supplier write a function against its own class without casting, and it makes the compiler insist that the copy is a `T` as well. Internally the function is wrapped so that it accepts a `ControlSettings`; the cast inside the wrapper is safe because `Copy` finds the entry only when the runtime type equals the key.

The lookup uses the exact runtime type and doesn't walk up the base classes. Walking up would bring back the very problem I want to remove, since a function registered for a parent would then copy a child and drop the child's fields. A subclass of a registered class therefore needs its own registration; without one it goes on to the `is` tests as before. The lookup has to sit ahead of those tests, otherwise a class derived from a listed one would be caught by its base's branch before the registered function is considered.

Take a hypothetical `GaugeSettings` that derives directly from `ControlSettings` and holds a `Maximum` of 50. Today `Copy` returns null for it. After a registration with `s => new GaugeSettings(s)`, the lookup finds the entry and returns a `GaugeSettings`, with `Maximum` at 50 if that constructor copies it. Now take a hypothetical `RoundStampSettings` deriving from `StampSettings`. Today, provided no earlier test matches, it comes back as a plain `StampSettings`; once registered it comes back as a `RoundStampSettings`. A plain `StampSettings` passes the lookup without a hit and still reaches its own branch.

A few edges need a decision. Registering a class twice keeps the later function, which lets an application override a default. Registering a class that already has a branch is allowed and takes precedence, which follows from the lookup order. A null function throws `ArgumentNullException` at registration, where the mistake is made, instead of being ignored. A function that hands its argument back to `Copy` would recurse without end, so the documentation warns about that.

Registration may happen on a different thread from copying, so both the write and the lookup take a lock on the dictionary. The function itself is called after the lock is released, so a slow copier or one that copies nested settings doesn't hold up other threads. Null input still returns before any of this, which also means `GetType` is never called on null. The comments at the top of the file, on `Copy` and at the final return all speak only of the list or its branches, so they have to mention registration too.

Tests should pin down that an unregistered direct subclass still gives null and that the same class gives its own type once registered. They should also check that a registered subclass of a listed class keeps its concrete type and fields while the listed base is still copied as before, that a function for a parent isn't applied to its child, and that the second of two registrations wins. Since the registrations are static, each test should use a settings class of its own.

@@ -1,11 +1,14 @@
 /*
- * Produces a copy of a control settings object by testing its runtime type against a fixed list of
- * concrete settings classes and calling that class's copy constructor. The tests run top to bottom
- * and the first match wins, so the copy has the input's concrete type only when no earlier listed
- * type also matches it. A null input and a type missing from the list both come back as null, so
- * the result alone can't tell the two apart. How deep each copy goes is decided by the individual
- * copy constructor, not here.
+ * Produces a copy of a control settings object. A copy function registered for the object's exact
+ * runtime type is used first. Without one, the type is tested against a fixed list of concrete
+ * settings classes and that class's copy constructor is called. The tests run top to bottom and the
+ * first match wins, so such a copy has the input's concrete type only when no earlier listed type
+ * also matches it. A null input and a type that is neither registered nor matched by the list both
+ * come back as null, so the result alone can't tell the two apart. How deep each copy goes is
+ * decided by the individual copy constructor or registered function, not here.
  */
+using System;
+using System.Collections.Generic;
 using alnevan.galnelio.account.preferences;
 using alnevan.galnelio.stamp;
 
@@ -13,8 +16,34 @@
 {
 	public static class ControlSettingsHelper
 	{
+		// Keyed by the exact runtime type each function copies. Every access holds a lock on the
+		// dictionary itself.
+		private static readonly Dictionary<Type, Func<ControlSettings, ControlSettings>> RegisteredCopiers =
+			new Dictionary<Type, Func<ControlSettings, ControlSettings>>();
+
 		/// <summary>
-		/// A new ControlSettings subclass needs a branch here, otherwise Copy returns null for it.
+		/// Supplies the function Copy uses for settings whose runtime type is exactly T. It takes
+		/// precedence over the branches in Copy, and a later registration for the same type
+		/// replaces the earlier one. Subclasses of T are not covered, because the function would
+		/// drop their fields; they need a registration of their own.
+		/// The function must not pass its own argument back to Copy, which would recurse endlessly.
+		/// </summary>
+		public static void RegisterCopier<T>(Func<T, T> copier) where T : ControlSettings
+		{
+			if (copier == null)
+			{
+				throw new ArgumentNullException("copier");
+			}
+			lock (RegisteredCopiers)
+			{
+				RegisteredCopiers[typeof(T)] = settings => copier((T)settings);
+			}
+		}
+
+		/// <summary>
+		/// A new ControlSettings subclass needs either a branch here or a function passed to
+		/// RegisterCopier, otherwise Copy returns null for it. A registered function is looked up
+		/// first and needs no ordering; for a branch the position matters.
 		/// If the new class derives from one already listed, its branch must sit above its base's
 		/// branch, because an `is` test also matches subclasses and the base copy constructor would
 		/// then drop the derived fields.
@@ -26,6 +55,17 @@
 			{
 				return null;
 			}
+			// Registered functions come first, otherwise the branch of a listed base class would
+			// catch a registered subclass. The function runs outside the lock.
+			Func<ControlSettings, ControlSettings> registeredCopier;
+			lock (RegisteredCopiers)
+			{
+				RegisteredCopiers.TryGetValue(controlSettings.GetType(), out registeredCopier);
+			}
+			if (registeredCopier != null)
+			{
+				return registeredCopier(controlSettings);
+			}
 			// Each `is` test is followed by an `as` cast to the same type, so the cast never
 			// yields null inside its branch.
 			if (controlSettings is ActionControlSettings)
@@ -155,8 +195,8 @@
 			{
 				return new StampSettings(controlSettings as StampSettings);
 			}
-			// Reached for any type without a branch above; the result is null, not a shallow
-			// clone.
+			// Reached for any type with neither a registered function nor a matching branch above;
+			// the result is null, not a shallow clone.
 			return null;
 		}
 	}
